A site that adds the AI assistant gets every built-in prompt, tone, format and length, with no say in the matter. Editors then see choices the site does not want, such as an enthusiastic tone on a site with a formal house style. Let a host name, by type, the built-in items it wants left out when it registers the add-on. Naming a type that is not built-in content should fail at once with an error that names it, even when the assistant is disabled. Existing registrations must keep working and give the same content in the same order.

Today `AddAiAssistant` takes the service collection and an optional options callback, and nothing else. On the enabled path it calls `AddPrompt`, `AddTone`, `AddFormat` and `AddLength` eighteen times in a row: nine prompts, three tones, three formats and three lengths. Every call is unconditional, so the only choice these lines leave a host is all of the content or, with the assistant disabled, none of it.

That all-or-nothing choice is the gap. A site with a formal house style has no use for `EnthusiasticTone`, and one that never produces reports has no use for `ReportFormat`, yet both are registered and probably offered to editors. A host could try to take the registrations out of the service collection afterwards, but that would tie it to whatever `AddTone` and its siblings put there, which is their business and could change. The decision belongs where the content is chosen, before the call is made.

The cause is structural. The list of built-in content exists only as a run of statements, so nothing can ask what is in it or skip one member. I turn that run into data: a private array, `BuiltInContent`, pairing each content type with a delegate that makes the same generic builder call as today. Registration becomes a loop over the array that passes over whatever the host excluded.

I considered wrapping each of the eighteen calls in its own condition. That would work, but it would leave no list to check a host's exclusions against, and I would need a second list of the same types kept in step by hand. With the array, the check and the registration read one source, and a new tone added there becomes excludable without further work. I also considered a generic helper to cut the repeated type name in each entry, but it would have to restate the constraints that the builder methods place on their type arguments, so writing the closed calls out is simpler and safer.

For the public shape I add an overload instead of a third optional parameter on the existing method. Code already compiled against the two-parameter signature continues to bind to it, and because the new `excludedContent` parameter is required, a call with only the callback, or with no argument at all, still resolves to the existing method. That method now simply forwards an empty array. Types are a natural way to name the items, since types are already how the builder calls identify them. Names as strings would invite spelling mistakes that the compiler cannot catch.

A plain call shows that nothing moves for existing hosts. With `services.AddAiAssistant()`, the present lines register eighteen items, starting with `SuggestPrompt` and ending with `LongLength`. Under the new lines the exclusion collection is empty, the loop skips nothing, and the same eighteen calls run in the same sequence at the same point, after `AddModule` and before `AddAiToolsModule`. I keep that position deliberately, because later builder steps may rely on the content being there already.

Now take a host that passes `typeof(EnthusiasticTone)` and `typeof(ReportFormat)` as the excluded types. There is no way to express that request through the present signature, and the unconditional calls register both. With the new overload, the loop reaches those two entries, finds them in the collection and moves on, so sixteen items are registered: all nine prompts, two tones, two formats and three lengths. Listing the same type twice changes nothing, since the loop only asks whether the type is present.

An exclusion that matches nothing needs a firm answer. If someone passes `typeof(string)`, or a custom tone that they add themselves, silently ignoring it would leave them believing something had been removed. `EnsureBuiltIn` therefore compares the exclusions with the array and throws an `ArgumentException` listing every type that does not belong; for `typeof(string)` the message includes `System.String`. A null collection also fails, with the `ArgumentNullException` that the LINQ call raises, which is reasonable for a required argument on a brand-new overload.

I place that check ahead of creating the builder, for two reasons. The service collection is untouched when the check fails, and the result does not depend on whether the assistant is enabled. A check inside the enabled branch would let a wrong type pass unnoticed on a developer machine where the add-on is off and only fail in the environment where it is on. The disabled path otherwise behaves as before: it calls `AddOffPath` and returns the builder without registering any content.

One hazard is worth stating in the documentation. The comment beside the present calls says that some of the prompt types, `MetaTitlePrompt` and `FaqPrompt` among them, are set by the generator attributes. A host that excludes one of those and still uses the attribute asks for a prompt that is no longer registered. I do not forbid this, because a site that uses no such attribute may quite rightly want the prompt gone, but the summary on the overload warns about it. How the attribute reacts to a missing prompt still has to be checked.

Excluding all three lengths, or everything, is allowed for the same reason: a host may supply its own through the builder it gets back. Whether the editor interface copes with an empty category is probably a matter for that interface, and I would not settle it by imposing a minimum here.

Tests should pin down the default first: the old overload and the new one with an empty collection should produce the same registrations in the same order. Next, excluding one item of each kind should remove exactly those and keep the rest in order. Finally, an unknown type should throw with its name in the message and leave the service collection empty, both with the assistant enabled and with it disabled.

@@ -2,9 +2,11 @@
  * Entry point that registers the add-on with dependency injection. AddAiAssistant binds the
  * options, asks AiAssistantActivation whether the add-on is enabled and records the answer. It
  * then registers either only the off path or the full chain of builder steps. ReplaceService swaps
- * one implementation registration for another.
+ * one implementation registration for another. The built-in prompts, tones, formats and lengths
+ * stand in one table, and a caller can name any of them to be left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorvatix.CMS.AiAssistant.AiTools;
 using Dorvatix.CMS.AiAssistant.Configuration;
@@ -23,9 +25,44 @@
 
 public static class ServiceCollectionExtensions
 {
+    // Registered in this order. The prompt types that the generator attributes set, such as
+    // MetaTitlePrompt and FaqPrompt, are among these.
+    private static readonly (Type ContentType, Action<AiAssistantBuilder> Register)[] BuiltInContent =
+    {
+        (typeof(SuggestPrompt), builder => builder.AddPrompt<SuggestPrompt>()),
+        (typeof(FixSpellingPrompt), builder => builder.AddPrompt<FixSpellingPrompt>()),
+        (typeof(TranslatePrompt), builder => builder.AddPrompt<TranslatePrompt>()),
+        (typeof(MetaDescriptionPrompt), builder => builder.AddPrompt<MetaDescriptionPrompt>()),
+        (typeof(MetaTitlePrompt), builder => builder.AddPrompt<MetaTitlePrompt>()),
+        (typeof(IntroductionPrompt), builder => builder.AddPrompt<IntroductionPrompt>()),
+        (typeof(AltTextPrompt), builder => builder.AddPrompt<AltTextPrompt>()),
+        (typeof(FaqPrompt), builder => builder.AddPrompt<FaqPrompt>()),
+        (typeof(KeywordsPrompt), builder => builder.AddPrompt<KeywordsPrompt>()),
+        (typeof(ProfessionalTone), builder => builder.AddTone<ProfessionalTone>()),
+        (typeof(EnthusiasticTone), builder => builder.AddTone<EnthusiasticTone>()),
+        (typeof(InformationalTone), builder => builder.AddTone<InformationalTone>()),
+        (typeof(ParagraphFormat), builder => builder.AddFormat<ParagraphFormat>()),
+        (typeof(SummaryFormat), builder => builder.AddFormat<SummaryFormat>()),
+        (typeof(ReportFormat), builder => builder.AddFormat<ReportFormat>()),
+        (typeof(ShortLength), builder => builder.AddLength<ShortLength>()),
+        (typeof(MediumLength), builder => builder.AddLength<MediumLength>()),
+        (typeof(LongLength), builder => builder.AddLength<LongLength>()),
+    };
+
     public static AiAssistantBuilder AddAiAssistant(this IServiceCollection services,
         Action<DorvatixOptions> configureOptionsAction = null)
+        => services.AddAiAssistant(configureOptionsAction, Array.Empty<Type>());
+
+    /// <summary>
+    /// Registers the add-on without the built-in prompts, tones, formats and lengths whose types
+    /// are in <paramref name="excludedContent"/>. Excluding a prompt that a generator attribute
+    /// sets leaves that attribute without its prompt.
+    /// </summary>
+    public static AiAssistantBuilder AddAiAssistant(this IServiceCollection services,
+        Action<DorvatixOptions> configureOptionsAction, IReadOnlyCollection<Type> excludedContent)
     {
+        EnsureBuiltIn(excludedContent);
+
         var builder = new AiAssistantBuilder(services);
         // Options come first because the enabled decision is read from them.
         DorvatixOptions options = builder.AddOptions(configureOptionsAction);
@@ -37,7 +74,7 @@
         if (!isAiAssistantEnabled)
         {
             // When disabled, authorization, modules, prompts, tones and data setup are all
-            // skipped.
+            // skipped. Excluded types have been checked by now, so a wrong one fails here too.
             builder.AddOffPath();
             return builder;
         }
@@ -50,26 +87,14 @@
         builder.AddServiceConnectors();
         builder.AddChat();
         builder.AddModule();
-        // Each prompt, tone, format and length is added by its own call; the prompt types that the
-        // generator attributes set, such as MetaTitlePrompt and FaqPrompt, are among these.
-        builder.AddPrompt<SuggestPrompt>();
-        builder.AddPrompt<FixSpellingPrompt>();
-        builder.AddPrompt<TranslatePrompt>();
-        builder.AddPrompt<MetaDescriptionPrompt>();
-        builder.AddPrompt<MetaTitlePrompt>();
-        builder.AddPrompt<IntroductionPrompt>();
-        builder.AddPrompt<AltTextPrompt>();
-        builder.AddPrompt<FaqPrompt>();
-        builder.AddPrompt<KeywordsPrompt>();
-        builder.AddTone<ProfessionalTone>();
-        builder.AddTone<EnthusiasticTone>();
-        builder.AddTone<InformationalTone>();
-        builder.AddFormat<ParagraphFormat>();
-        builder.AddFormat<SummaryFormat>();
-        builder.AddFormat<ReportFormat>();
-        builder.AddLength<ShortLength>();
-        builder.AddLength<MediumLength>();
-        builder.AddLength<LongLength>();
+        foreach ((Type contentType, Action<AiAssistantBuilder> register) in BuiltInContent)
+        {
+            if (!excludedContent.Contains(contentType))
+            {
+                register(builder);
+            }
+        }
+
         builder.AddAiToolsModule();
         builder.AddSqlDb();
         builder.AddDbMigrations();
@@ -82,6 +107,18 @@
         builder.AddAssessments();
 
         return builder;
+    }
+
+    // An exclusion that matches nothing would otherwise go unnoticed.
+    private static void EnsureBuiltIn(IReadOnlyCollection<Type> excludedContent)
+    {
+        Type[] unknown = excludedContent.Except(BuiltInContent.Select(x => x.ContentType)).ToArray();
+        if (unknown.Length > 0)
+        {
+            string names = string.Join(", ", unknown.Select(x => x?.FullName ?? "null"));
+            throw new ArgumentException($"Not built-in AI assistant content: {names}",
+                nameof(excludedContent));
+        }
     }
 
 #pragma warning disable S6960
